The update and central-server tests only cover the happy paths and a deliberately unusable address. The local file server in the test always answers with the file, so nothing checks what happens when the update server replies with an HTTP error. It is also unchecked whether a failed download still leaves an installer in the temp folder. The "server unreachable" test passes a null address, which says little about a real refused connection. I want both situations covered: an error reply from the update host, and a central address on a loopback port where nothing listens.

The class has three tests. One starts the stub central server and expects the refusal message. One calls `RaporMerkezi.KontrolAsync(null, 10)` and expects an exception that is not `RaporMerkezi.IzinYokHatasi`. One serves `al.exe` from a loopback `HttpListener` and checks that a zero digest is rejected with `InvalidDataException` while the right digest is saved to the temp download path. The serving helper `DosyaSun` first binds a `TcpListener` to port 0 to learn a free port, then starts the `HttpListener`. For every request it writes the same bytes and closes the response, so the status is always the default 200.

That leaves two gaps. The update path is never tested against a server that fails. A missing file on the host, or a misconfigured host, is a likely real case. What matters for the user is that no half-finished or wrong file ends up at the path the installer would run. The null-address test is weak in a different way. A null address most likely fails on argument checking or URI building, long before any network work. It proves that "bad input is not permission denied", not that "no server is not permission denied". A closed port on 127.0.0.1 is the honest version of an unreachable center.

The option I want is a status code on `DosyaSun`, defaulting to 200 so the existing call `DosyaSun(exe, out HttpListener dinleyici)` behaves exactly as now. When the status is not 200, the listener sets `StatusCode` and sends an empty body, the way a server with no such file would. I considered letting the caller pass a different body instead. A status code is the thing a real host changes, though, and it tests whatever success check `Guncelleyici` does rather than only its digest check, which the existing test already covers.

The free-port lookup inside `DosyaSun` is the same thing the unreachable-center test needs. So I pull it out into a small `BosPort` helper that binds port 0 on loopback, reads the port, stops the listener and returns the number. `DosyaSun` then builds its prefix from that helper. The comment that explained the stop-then-reuse trick moves with the code and now speaks of "the caller" taking the port instead of `HttpListener` specifically. Starting a separate listener just to find a closed port would be silly when the helper already guarantees the port is free at the moment it returns.

The new center test builds "http://127.0.0.1:" plus the free port plus "/" and passes it to `KontrolAsync` with the same 10 as the existing test. Nothing listens there, so the connection should be refused quickly rather than timing out. The assertions mirror the null case: some exception, and not `IzinYokHatasi`. The address form is probably what `RaporMerkezi` expects, since the stub server is reached over HTTP on a port. Even if it wanted a bare host, the result would still have to be a non-permission error, so the assertion stays meaningful either way. There is a small race where another process grabs the port between `BosPort` and the call. That is unlikely on loopback and would at worst surface as a different connection result, not a permission refusal.

For the failing download, I pass the digest of the real `al.exe`. Then the only thing that can make the update fail is the 404 status. Today, with status 200 and that digest, `GuncelleAsync` returns true and writes the file; the existing test already pins that down. With status 404, the body is empty. If `Guncelleyici` checks the status, it probably throws an HTTP exception. If it does not, the empty body's digest cannot equal the 64-character digest of `al.exe`, so the digest check rejects it. I do not know which path it takes. Returning false would also be a legitimate refusal. So the test records the exception with `Record.Exception`, keeps any boolean result, and requires that either an exception happened or the result is false. A true result always fails the test. It then asserts that the download path does not exist, just as the existing test does after the zero digest.

That file check only means something if the file is absent beforehand, so the new test deletes any leftover at `indirilen` first, like its neighbour. Both update tests share that temp path. xUnit runs the facts of one class one after another, so they cannot trample each other's file. Each test stops its own listener in `finally`, and since `GetContext` throws after `Stop`, the serving task ends as before.

The comment after the serving loop says the listener answers every path with the same bytes. With the option that becomes "the same status and bytes", because on an error status nothing is written. I also extend the header comment of the file. It describes each test, and it should mention the refused-download case and the closed-port case so it stays a true summary.

As examples: the existing update test still calls `DosyaSun` without a status, gets 200, and for `new string('0', 64)` still expects `InvalidDataException` and no file. For the real digest it still expects true and identical bytes. The new test calls `DosyaSun(exe, out dinleyici, 404)`. A request to ".../MinemexRaporlar.exe" now yields status 404 with zero bytes, and the update must not report success or leave the file. For the center, the null address and a closed loopback port must each give a non-permission exception.

No existing assertion is loosened. The helper's default keeps the current behaviour, and all changes stay within this test file.

@@ -2,8 +2,11 @@
  * Checks how the app reacts to the central permission service and how it applies updates. One test
  * starts a local server process on port 5080 and expects the connection form to show the refusal
  * text and dispose itself. Another expects a plain connection error, not the permission-denied
- * type, when no server can be reached. A third serves a real executable from a loopback HTTP
- * listener and checks that a mismatched SHA-256 digest is rejected while a matching one is saved.
+ * type, when no server can be reached, both for a null address and for a free loopback port with
+ * nothing listening. A third serves a real executable from a loopback HTTP listener and checks
+ * that a mismatched SHA-256 digest is rejected while a matching one is saved. A fourth has the
+ * listener answer with an HTTP error status and checks that the update is refused and no file is
+ * left behind.
  */
 using System;
 using System.Diagnostics;
@@ -63,16 +66,32 @@
             Assert.IsNotType<RaporMerkezi.IzinYokHatasi>(hata);
         }
 
-        /// <summary>127.0.0.1'de tek bir dosyayı sunan dinleyici.</summary>
-        static string DosyaSun(byte[] icerik, out HttpListener dinleyici)
+        [Fact]
+        public void Bos_porttaki_merkeze_ulasilamazsa_da_izin_hatasi_degil_baglanti_hatasi_doner()
+        {
+            // A free loopback port with nothing listening refuses the connection outright, which
+            // is the real "server unreachable" case rather than an unusable address.
+            string adres = "http://127.0.0.1:" + BosPort() + "/";
+            var hata = Assert.ThrowsAny<Exception>(() => RaporMerkezi.KontrolAsync(adres, 10).GetAwaiter().GetResult());
+            Assert.IsNotType<RaporMerkezi.IzinYokHatasi>(hata);
+        }
+
+        /// <summary>Sistemin o an boşta bıraktığı bir loopback portu.</summary>
+        static int BosPort()
         {
             // Binding to port 0 lets the system pick a free port. The TCP listener is stopped
-            // right away so that HttpListener can take the same port.
+            // right away so that the caller can take the same port.
             var bos = new TcpListener(IPAddress.Loopback, 0);
             bos.Start();
             int port = ((IPEndPoint)bos.LocalEndpoint).Port;
             bos.Stop();
-            string adres = "http://127.0.0.1:" + port + "/";
+            return port;
+        }
+
+        /// <summary>127.0.0.1'de tek bir dosyayı sunan dinleyici.</summary>
+        static string DosyaSun(byte[] icerik, out HttpListener dinleyici, int durum = 200)
+        {
+            string adres = "http://127.0.0.1:" + BosPort() + "/";
             var d = new HttpListener();
             d.Prefixes.Add(adres);
             d.Start();
@@ -84,12 +103,14 @@
                     HttpListenerContext c;
                     // GetContext throws once Stop is called, and that ends the serving task.
                     try { c = d.GetContext(); } catch { return; }
-                    c.Response.OutputStream.Write(icerik, 0, icerik.Length);
+                    // A non-200 status is sent with an empty body, like a server that has no file.
+                    c.Response.StatusCode = durum;
+                    if (durum == 200) c.Response.OutputStream.Write(icerik, 0, icerik.Length);
                     c.Response.Close();
                 }
             });
-            // The listener answers every path under its prefix with the same bytes, so the file
-            // name only shapes the URL.
+            // The listener answers every path under its prefix with the same status and bytes, so
+            // the file name only shapes the URL.
             return adres + "MinemexRaporlar.exe";
         }
 
@@ -120,5 +141,27 @@
             }
             finally { dinleyici.Stop(); }
         }
+
+        [Fact]
+        public void Guncelleme_sunucusu_hata_donerse_indirme_reddedilir_ve_dosya_birakilmaz()
+        {
+            byte[] exe = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "al.exe"));
+            string ozet;
+            using (var sha = SHA256.Create()) ozet = BitConverter.ToString(sha.ComputeHash(exe)).Replace("-", "").ToLowerInvariant();
+            string indirilen = Path.Combine(Path.GetTempPath(), "MinemexGuncelleme", "MinemexRaporlar.exe");
+            if (File.Exists(indirilen)) File.Delete(indirilen);
+
+            // The digest belongs to the real file, so only the error status can make this fail.
+            // Either an exception or a false result counts as a refusal; a true result never does.
+            string adres = DosyaSun(exe, out HttpListener dinleyici, 404);
+            try
+            {
+                bool? sonuc = null;
+                var hata = Record.Exception(() => sonuc = Guncelleyici.GuncelleAsync(adres, ozet, null).GetAwaiter().GetResult());
+                Assert.True(hata != null || sonuc == false);
+                Assert.False(File.Exists(indirilen));
+            }
+            finally { dinleyici.Stop(); }
+        }
     }
 }
